On the product label form, the box for product codes accepts only codes, so every count that differs from the loaded one has to be corrected row by row in the grid. Let the user type the count with the code, as in A1=3;B2, and have the grid open with that count for the product. Codes without a count must load as they do now, and so must a piece whose ending is not a positive whole number. A product code that itself ends in = and a number will then need its own count typed after it.

The load handler splits the typed text on semicolons, trims each piece, drops the blank ones and hands what is left to the query as product codes. Nothing in that step knows about a count. The number shown in each row comes only from what the query returns, raised to 1 when it is zero or less. Somebody who already knows how many labels each product needs therefore has to load first and then go through the grid changing cells, which is slow for a long list.

The natural place for the count is next to the code, in the same box. With the input A1=3; B2, the present lines produce the two codes "A1=3" and "B2", so the query is asked for a product literally called "A1=3" and probably finds only B2. With the new lines the pieces are the same, but the codes become "A1" and "B2", and a count of 3 is remembered for A1. Its row then opens with 3, while B2 opens with whatever count the query gives, or 1 if that is not positive.

I consider a second text box for the counts, but it would have to be kept in step with the codes by position, and it would need a change to the form's layout as well. Keeping the hand-changed cells from one load to the next is another idea, yet it still makes the user visit each row once. A suffix on the code needs no new control and lets a prepared list be pasted in one go.

For the separator I take the equals sign. The semicolon is already in use between products, and hyphens, slashes and dots are far more likely inside a product code. I cannot rule out a catalogue code containing an equals sign, so the split happens at the last one and only when a positive whole number follows it. A code such as "X=5" is then read as X with 5 labels, but "X=5=1" still reaches the product "X=5" with 1 label. That is the one input whose meaning changes for a real code, which is why the request has to say so.

Everything that does not fit the pattern stays a plain code. "A1=abc", "A1=0", "A1=-2" and "=3" all go to the query whole, exactly as today, and so does a number too large for an int. I prefer this to a new error message, because the form has no rule today about what a code may look like and I don't want to invent one. Spaces around the sign do no harm: in "A1 = 3" the code part is trimmed and int.TryParse accepts the leading blank.

The query result carries no link back to the piece that was typed, so the count has to be found again through the product's code. I keep the typed counts in a dictionary and look each loaded product up by its own Codigo. Matching by position would be wrong, since nothing here promises that the query returns rows in typed order or one for every code. The lookup ignores case, because the database may well match "a1" to "A1", and then a case-sensitive lookup would silently lose the count. Codigo is trimmed before the lookup in case it comes back padded. If no match is found, the loaded count simply stands.

Repeated codes need a defined result. With "A1=3;A1=5" the later count wins, so A1 gets 5; with "A1=3;A1" the plain repeat sets nothing and 3 remains. Adding the counts together would be defensible too, but replacing is easier to predict when somebody corrects a long list by typing at its end. The list passed to the query can still hold the same code twice, as it can now.

The typed count is written into the loaded item before the check that turns zero or less into 1, and before the row is added. The grid cell and the item in etiquetas therefore agree from the start. Printing needs no change of its own: a cell that does not parse keeps the count from the load, and that count is now the typed one. The early return when nothing is typed also holds, since every non-blank piece still gives exactly one code.

Tests should pin down the splitting first: "A1=3" gives A1 and 3, "A1" gives A1 with no count, "A1=0" and "A1=abc" stay whole, and "X=5=1" gives "X=5" and 1. After that, a load with "a1=4" against a product stored as "A1" should show 4 in its row, and a load of plain codes should show the same counts as before. The comments at the top of the file and on the class describe the box as holding codes only, so they have to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the products whose codes are typed, separated by semicolons, into a grid with a label
- * count on each row. It then prints that list through UtilFastReport with the typed layout. The
+ * count on each row. A code may carry its own count, as in "A1=3;B2", which then takes the place
+ * of the loaded one. It then prints that list through UtilFastReport with the typed layout. The
  * field etiquetas and the grid rows are kept in the same order, and printing reads the counts back
  * by index from the rows made by the last load.
  */
@@ -17,8 +18,9 @@
 namespace TortaVio.Cadastro
 {
     /// <summary>
-    /// Product labels for the product codes typed (separated by ";"): one row a product with the
-    /// number of labels, which may be changed, printed on the label layout (FRX) given.
+    /// Product labels for the product codes typed (separated by ";", each with an optional
+    /// "=count"): one row a product with the number of labels, which may be changed, printed on
+    /// the label layout (FRX) given.
     /// </summary>
     public partial class FmProdutosEtiquetaEmissao : Form
     {
@@ -26,6 +28,11 @@
         /// Starts empty, so printing before any load passes an empty list.
         /// </summary>
         private List<ProdutoEtiquetaImpressao> etiquetas = new List<ProdutoEtiquetaImpressao>();
+
+        /// <summary>
+        /// Stands between a product code and the number of labels typed for it.
+        /// </summary>
+        private const char SeparadorQuantidade = '=';
 
         public FmProdutosEtiquetaEmissao()
         {
@@ -38,7 +45,10 @@
             {
                 // Blank pieces are dropped, so "A; ;B;" yields A and B; when none are left, the
                 // previous list and grid stay.
-                List<string> codigos = TbProdutos.Text.Split(';').Select(c => c.Trim()).Where(c => c != "").ToList();
+                List<string> itens = TbProdutos.Text.Split(';').Select(c => c.Trim()).Where(c => c != "").ToList();
+                // Counts typed with the codes; case is ignored because the database may ignore it too.
+                Dictionary<string, int> quantidades = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                List<string> codigos = itens.Select(i => SeparaQuantidade(i, quantidades)).ToList();
                 if (codigos.Count == 0) return;
                 ParametrosPesquisaProduto parametros = new ParametrosPesquisaProduto();
                 parametros.Codigo = new ValorClausulaSQL(codigos, EnumSQLClausulaOperador.In);
@@ -47,6 +57,9 @@
                 GridEtiquetas.Rows.Clear();
                 foreach (ProdutoEtiquetaImpressao et in etiquetas)
                 {
+                    // A count typed with the code goes before the loaded one.
+                    if (quantidades.TryGetValue($"{et.Codigo}".Trim(), out int digitada))
+                        et.Quantidade = digitada;
                     // A count of zero or less is shown and printed as 1.
                     if (et.Quantidade <= 0) et.Quantidade = 1;
                     GridEtiquetas.Rows.Add(et.Codigo, et.Nome, et.Quantidade.ToString());
@@ -56,6 +69,22 @@
             {
                 MessageBox.Show(Name + " - Falha na leitura das etiquetas.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the product code of a typed piece and records its count, if it has one, in
+        /// quantidades. For a repeated code the last count typed is kept.
+        /// </summary>
+        private static string SeparaQuantidade(string item, Dictionary<string, int> quantidades)
+        {
+            // The last separator counts, so a code that contains it can still be typed: "X=5=1".
+            int pos = item.LastIndexOf(SeparadorQuantidade);
+            if (pos <= 0) return item;
+            // Without a positive whole number at the end, the whole piece is the code.
+            if (!int.TryParse(item.Substring(pos + 1), out int q) || q <= 0) return item;
+            string codigo = item.Substring(0, pos).Trim();
+            quantidades[codigo] = q;
+            return codigo;
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
